The request helpers in HttpWebOper give callers no way to send request headers beyond the user agent and cookies. A service that wants an Accept, Referer or Authorization header cannot be reached properly, and a ready-made JSON or XML body cannot be labelled as such.

Let callers of the GET helper and both POST helpers supply their own headers by name and value, including common ones such as Content-Type, If-Modified-Since (as an HTTP date) and Connection. A supplied header wins over the helper's default and over the userAgent argument; a null value counts as not given. Existing calls must behave as today.

The three helpers build a request, send it and hand back only the response. Their signatures take a url, a timeout, a user agent and cookies, and the POST pair adds a body and an encoding. Nothing else in those signatures carries a request header. Because each helper creates its own request and finishes with GetResponse, a caller never holds the request object and cannot add a header from outside. The gap has to be closed inside the helpers.

It bites hardest in the overload that takes a ready string. That overload invites any text as its body, yet the comment at the top describes what both POST helpers write as form-encoded, and the comment inside the overload says the Content-Type differs from the dictionary version only in having no charset. A caller with a JSON string can send the bytes but cannot tell the server what they are. The GET helper has a similar limit: the top comment says it sets only the method, user agent, timeout and cookies, so even Accept is out of reach.

I could add one argument per header, starting with a content type. That fixes the JSON case and nothing else, and the argument lists are already long. A name and value dictionary covers every case at once, and IDictionary<string, string> is already the type this class uses for POST parameters, so it fits what callers of this class know.

I prefer new overloads to an optional last argument. The existing signatures stay exactly as they are, each forwarding to its longer sibling with null for the headers. Existing calls keep compiling, method group uses keep working, and no newer language version is needed. The extra argument also gives each new overload a distinct count, so passing null for cookies makes no existing call ambiguous. In the POST wrappers the static type of parameters, dictionary or string, picks the right target.

Copying the dictionary into request.Headers is not enough by itself. WebHeaderCollection treats certain names as restricted and throws ArgumentException for them, and Content-Type, Accept, Referer, User-Agent, If-Modified-Since and Connection are all among them. Those are precisely the headers callers are most likely to want, so a plain loop would fail on its main use. One private method, ApplyHeaders, therefore sends these names to the matching HttpWebRequest properties and everything else to Headers.Set.

Header names are case-insensitive in HTTP, while a C# switch on strings is not. I switch on the upper-cased name, using ToUpperInvariant so that the current culture cannot alter the letters. That way content-type and Content-Type reach the same property. If a dictionary holds both spellings, the one enumerated later wins, which is acceptable for input that contradicts itself.

Two names need more than a string assignment. IfModifiedSince is a DateTime, so the text has to be parsed. I use ParseExact with the "r" format and the invariant culture, and I ask for a UTC result, because the property converts its value to universal time when writing it and a date of unspecified kind would be shifted by the local offset. Malformed text raises FormatException, which is better than quietly sending an unconditional request.

Connection is the other one. Its property rejects the values close and keep-alive, which are the usual ones, because the framework expresses them through KeepAlive. A small method maps close to KeepAlive false and keep-alive to true, and passes any other token to the property. Without it a caller who writes a perfectly ordinary header would get an exception that says little about the remedy.

Placement matters. In the GET helper the headers go on just before GetResponse, after the cookies. In the POST helpers they must go on before the request stream is opened, since HttpWebRequest does not allow such changes once sending has begun. In the dictionary overload I put the call ahead of the check for empty parameters, so a POST without a body still carries its headers. Applying them last in the setup also gives the simple precedence rule: a header in the dictionary beats both the default and the userAgent argument.

A null value needs a decision. These helpers already take null to mean that something is not given, as with a null cookie collection, so I skip such an entry and leave whatever the request had. Assigning null to a property such as ContentType would instead clear the default, a surprising result from a lookup that happened to return nothing. A null dictionary simply returns at once, and that is the route every existing call takes.

Take a string POST with the body {"id":7} and a wish for the type application/json. Under the present lines there is no argument to hold that type, so the body goes out with the overload's own Content-Type. Under the new lines the caller passes a dictionary with Content-Type mapped to application/json; the switch sees CONTENT-TYPE, assigns request.ContentType, and only then is the string turned into bytes and written. The same call without headers passes null and keeps the default type.

For a GET, take If-Modified-Since with the value Sun, 06 Nov 1994 08:49:37 GMT. Today it cannot be sent at all. With the new overload it parses to 08:49:37 UTC on that day, and the header carries the same instant whatever the machine's time zone. Should the server answer 304, GetResponse raises a WebException, as HttpWebRequest does for that status, so a caller using conditional requests has to expect it there.

Some restricted names remain refused, Content-Length and Host among them. Content-Length in particular follows from the bytes written, so letting a caller set it would only invite a mismatch. They fall through to Headers.Set and its ArgumentException, which tells the caller plainly that the name is not accepted, and the exception comes before anything is sent. The top comment and the one in the string overload also need adjusting, since both describe the headers as fixed.

A test against a local listener should pin down what arrives: a custom header through all three helpers, Content-Type replaced on a string POST, a supplied User-Agent beating the argument, a lower-case name, a null value leaving the default alone, and a POST with empty parameters still carrying its headers. The date case is best run under a time zone other than UTC, and Connection with close should be checked as well. One more check should call each old signature and confirm that the request is the same as before.

@@ -1,6 +1,8 @@
 /*
  * Sends HTTP requests through HttpWebRequest and returns the raw HttpWebResponse, which the caller
- * must read and dispose. The GET helper sets only the method, user agent, timeout and cookies. The
+ * must read and dispose. Each helper has an overload that also takes extra request headers, which
+ * win over the helper's defaults and over the userAgent argument. Apart from those headers, the
+ * GET helper sets only the method, user agent, timeout and cookies. The
  * two POST helpers also write a form-encoded body: one builds it from a key/value dictionary, the
  * other takes a ready string, and both turn it into bytes with the caller's Encoding. For https
  * URLs the POST helpers install CheckValidationResult as the process-wide certificate callback and
@@ -8,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text;
 using System.IO;
 using System.Net;
@@ -26,6 +29,15 @@
         // 建立Get联机返回Response
         internal static HttpWebResponse CreateGetHttpResponse(string url, int? timeout, string userAgent, CookieCollection cookies)
         {
+            return CreateGetHttpResponse(url, timeout, userAgent, cookies, null);
+        }
+
+        /// <summary>
+        /// GET with extra request headers, given as name/value pairs. A header named here wins over
+        /// the userAgent argument and the defaults; null means no extra headers.
+        /// </summary>
+        internal static HttpWebResponse CreateGetHttpResponse(string url, int? timeout, string userAgent, CookieCollection cookies, IDictionary<string, string> headers)
+        {
             // A null timeout keeps the framework default; a given value is in milliseconds.
             // GetResponse blocks until the server answers, and a timeout or an error status comes
             // out as a WebException rather than as a returned response.
@@ -51,10 +63,21 @@
                 request.CookieContainer = new CookieContainer();
                 request.CookieContainer.Add(cookies);
             }
+            ApplyHeaders(request, headers);
             return request.GetResponse() as HttpWebResponse;
         }
         //建立Post联机返回Response
         internal static HttpWebResponse CreatePostHttpResponse(string url, IDictionary<string, string> parameters, int? timeout, string userAgent, Encoding requestEncoding, CookieCollection cookies)
+        {
+            return CreatePostHttpResponse(url, parameters, timeout, userAgent, requestEncoding, cookies, null);
+        }
+
+        /// <summary>
+        /// POST of a key/value dictionary with extra request headers. A header named here wins over
+        /// the userAgent argument and the defaults; null means no extra headers. The body stays
+        /// form-encoded even if a Content-Type header is supplied.
+        /// </summary>
+        internal static HttpWebResponse CreatePostHttpResponse(string url, IDictionary<string, string> parameters, int? timeout, string userAgent, Encoding requestEncoding, CookieCollection cookies, IDictionary<string, string> headers)
         {
             if (string.IsNullOrEmpty(url))
             {
@@ -102,6 +125,9 @@
                 request.CookieContainer.Add(cookies);
             }
             //发送POST数据  
+            // The headers cannot be changed once the request stream is open, so they go on first,
+            // and they go on even when there is no body to write.
+            ApplyHeaders(request, headers);
             if (!(parameters == null || parameters.Count == 0))
             {
                 StringBuilder buffer = new StringBuilder();
@@ -134,8 +160,18 @@
         // 建立Post联机返回Response
         public static HttpWebResponse CreatePostHttpResponse(string url, string parameters, int? timeout, string userAgent, Encoding requestEncoding, CookieCollection cookies)
         {
+            return CreatePostHttpResponse(url, parameters, timeout, userAgent, requestEncoding, cookies, null);
+        }
+
+        /// <summary>
+        /// POST of a ready string with extra request headers. A header named here wins over the
+        /// userAgent argument and the defaults; null means no extra headers. Supply Content-Type
+        /// when the string is not form data, for example JSON or XML.
+        /// </summary>
+        public static HttpWebResponse CreatePostHttpResponse(string url, string parameters, int? timeout, string userAgent, Encoding requestEncoding, CookieCollection cookies, IDictionary<string, string> headers)
+        {
             // Same setup as the dictionary overload, except that the body is the caller's string
-            // and the Content-Type carries no charset.
+            // and the default Content-Type carries no charset.
             if (string.IsNullOrEmpty(url))
             {
                 throw new ArgumentNullException("url");
@@ -176,6 +212,8 @@
                 request.CookieContainer.Add(cookies);
             }
             //发送POST数据  
+            // As above, the headers have to be set before the request stream is opened.
+            ApplyHeaders(request, headers);
             byte[] data = requestEncoding.GetBytes(parameters);
             // The body is written unconditionally, so an empty string still opens the request
             // stream. A null string makes GetBytes throw ArgumentNullException.
@@ -187,6 +225,76 @@
         }
 
         /// <summary>
+        /// Puts the caller's headers on the request, replacing any value already set there. A null
+        /// dictionary changes nothing, and an entry with a null value is skipped.
+        /// </summary>
+        private static void ApplyHeaders(HttpWebRequest request, IDictionary<string, string> headers)
+        {
+            if (headers == null)
+            {
+                return;
+            }
+            foreach (KeyValuePair<string, string> header in headers)
+            {
+                if (header.Value == null)
+                {
+                    continue;
+                }
+                // The named cases are restricted headers: the Headers collection refuses them and
+                // they can only be set through properties. Header names are case-insensitive.
+                switch (header.Key.ToUpperInvariant())
+                {
+                    case "ACCEPT":
+                        request.Accept = header.Value;
+                        break;
+                    case "CONTENT-TYPE":
+                        request.ContentType = header.Value;
+                        break;
+                    case "REFERER":
+                        request.Referer = header.Value;
+                        break;
+                    case "USER-AGENT":
+                        request.UserAgent = header.Value;
+                        break;
+                    case "IF-MODIFIED-SINCE":
+                        // The property converts to universal time when it writes the header, so the
+                        // parsed date must be marked as UTC or it would shift by the local offset.
+                        request.IfModifiedSince = DateTime.ParseExact(header.Value, "r", CultureInfo.InvariantCulture,
+                            DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal);
+                        break;
+                    case "CONNECTION":
+                        ApplyConnectionHeader(request, header.Value);
+                        break;
+                    default:
+                        // Any other restricted name, such as Content-Length, ends here in an
+                        // ArgumentException from the collection.
+                        request.Headers.Set(header.Key, header.Value);
+                        break;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sets the Connection header. The Connection property rejects "close" and "keep-alive",
+        /// which HttpWebRequest expresses through KeepAlive instead.
+        /// </summary>
+        private static void ApplyConnectionHeader(HttpWebRequest request, string value)
+        {
+            if (string.Equals(value, "close", StringComparison.OrdinalIgnoreCase))
+            {
+                request.KeepAlive = false;
+            }
+            else if (string.Equals(value, "keep-alive", StringComparison.OrdinalIgnoreCase))
+            {
+                request.KeepAlive = true;
+            }
+            else
+            {
+                request.Connection = value;
+            }
+        }
+
+        /// <summary>
         /// Returns true only when no SslPolicyErrors flag is set, so a name mismatch, a chain error
         /// or a missing certificate fails the handshake.
         /// </summary>
